The timed powerup countdown treats powerups differently depending on whether they have a UI bar. One started without a bar never gives the ending-soon warning, so the player loses it with no notice. The bar also keeps its own tally and can disagree with the time really left. If a countdown has already run out when it is started or resumed, it ends before its start has completed, which can leave the slot marked as in use. Unpausing a slot that is still counting makes it drain at double speed. Every powerup should count down, warn and end the same way, with the bar always showing the time left.

RunPowerup holds two separate countdowns. With a powerupUI it drains coroutineDate.duration, drains the Image fill alongside it, checks the 1.25 second threshold and finally calls callbackEndNow. Without one it takes the else branch, which drains the duration and calls callbackEndNow, and nothing more. The warning lives only in the first loop, so whether the player hears that a powerup is about to end depends on whether somebody passed a UI object.

I see no reason in this code for that dependence. callbackEndSoon takes the slot itself, not the UI, and PlayerController.PowerupEndingSoon switches on pow.type, so the warning concerns the kind of powerup rather than its bar. The two loops look like one piece of logic that was copied and then extended on one side only. Copying the threshold check into the else branch would cure the symptom and leave the same trap for the next change, so I want one loop in which the bar is the optional part.

Take a three second powerup started with no UI. Under the present lines the duration falls from 3 to zero and only callbackEndNow is called. With a single loop, the first step that takes the remaining time below 1.25 sets endingSoon and calls callbackEndSoon once, and callbackEndNow follows when the time is gone. That is what a powerup with a bar already gets, and it is the one intended difference a listener will notice for powerups without a bar.

The second weakness is the bar's bookkeeping. The fill is reduced by Time.deltaTime times 1f / fullDuration each frame, independently of the duration. The two agree only as long as both start together and fullDuration stays the same. But fullDuration is read from DataManager each time RunPowerup starts, including on a resume, while the saved duration still belongs to the length in force when the countdown began.

Suppose a 10 second powerup is paused with 4 seconds left and a fill of 0.4. If the stored length reads 20 by the time play resumes, the present code drains 0.05 per second, so the bar still shows about 0.2 when the powerup ends. Whether the length can really change during a run has to be checked in the rest of the game, but the countdown has no need to depend on it. If the full length is remembered when a fresh run begins and the fill is set to remaining over full, the bar starts again from 0.4 and reaches zero with the timer.

That gives the fresh parameter a better job. Today it decides whether to set the fill to 1f. I keep the signature, because RunPowerup is public, and let fresh mean that the current duration becomes the full length. A fresh run still starts from a full bar, since remaining and full are equal before the first step, and a resumed run measures against the length its countdown started with. Nothing has to be read back from the Image, so its current fill stops being state that the timer relies on.

The third problem is one of ordering. StartCoroutine runs the enumerator up to its first yield before it returns. If the duration is already zero or less, neither loop is entered and callbackEndNow runs inside that call. DeactivatePowerup then sets coroutine to null, and after it the pending assignment writes whatever StartCoroutine returns over that null. If that is a non-null handle, IsActive answers true for a slot that has just ended, and the slot stays occupied.

A length of zero is the obvious way in, but ordinary play has one too. A step can take 0.01 seconds down to about -0.006 with a 0.016 second frame and then yield. If the game is paused before the coroutine comes round again, the slot is still active with a negative remainder, and the resume goes straight to callbackEndNow inside StartCoroutine. With the new lines that run yields once first, so the handle is stored before the end callback is called and DeactivatePowerup clears the right one.

I considered a separate active flag that would survive the late assignment. It would fix IsActive, but the end would still be announced in the middle of ActivatePowerup, before the caller has finished starting the powerup. Waiting a single frame fixes the order itself and leaves IsActive as it is. The visible cost is that a countdown with nothing left ends one frame later than it does now. During that frame the bar shows empty, and since the loop is never entered no warning fires, as is the case today.

The last gap is in OnGamePaused. The resume branch starts a coroutine without stopping the one it holds, whereas Refresh does stop it first. If unpausing reaches a slot whose countdown is running, perhaps because it was refreshed during the pause, two coroutines share one coroutineDate. Both subtract Time.deltaTime every frame, so 8 remaining seconds last about 4, and the handle of the older run is lost.

I therefore want one place that starts a countdown, used by ActivatePowerup, Refresh and the resume branch alike, which always stops the held coroutine before storing a new one. After a normal pause that stop lands on a coroutine that is already stopped, which is harmless; DeactivatePowerup does the same today when a paused slot is ended. Pausing must go on keeping the handle, because IsActive is nothing more than a null check on it and the manager only passes pause changes on to active slots.

Some details need care in the merged loop. The division must not run with a full length of zero, so the fill is zero in that case. The Image is still taken from the first child of the UI object. One side effect is that a child without an Image now simply has no bar to draw, where the present code would fail on powerupSlider.fillAmount and never reach the end callback. I accept that, because the timer should not depend on the drawing.

The order within a step stays as it is: subtract, draw, check the threshold, yield. The comparison remains strictly below 1.25, now under a name, and endingSoon still limits the warning to one per countdown, with Refresh clearing it. DeactivatePowerup should also forget the remembered full length together with the remaining time, so an idle slot carries nothing over. The header comment describes the countdown as draining the image's fill, which will no longer be accurate, so it has to be reworded too.

A test should pin down four things. A powerup without a UI warns exactly once and then ends. A bar paused at 4 of 10 seconds resumes at roughly 0.4 whatever length is stored by then. A slot resumed with nothing left stays active for that call, ends on a later frame and then reports inactive. Unpausing a slot that is already running leaves its remaining time falling at normal speed. I would also keep an ordinary powerup with a bar as a control, checking that it starts full and warns once below 1.25 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed powerup slot. ActivatePowerup stores the type and UI, reads the duration from
  * DataManager and starts a countdown coroutine hosted on PowerUpManager.instance. The countdown
- * drains the UI image's fill and fires the ending-soon callback once below 1.25 seconds. At zero
+ * fires the ending-soon callback once below 1.25 seconds, with or without a UI, and shows the
+ * share of time left as the fill of the UI image when there is one. At zero
  * it fires the end callback, which in PowerUpManager calls DeactivatePowerup to stop the timer,
  * hide the UI and tell the player the powerup is over. Pausing stops the coroutine, and unpausing
  * starts a new one from the remaining time.
@@ -17,6 +18,9 @@
     // A class to manage a "AcitivePowerup"
     public class ActivePowerup
     {
+        // Remaining seconds below which the ending-soon callback fires.
+        const float EndingSoonTime = 1.25f;
+
         public PowerUpTypes type;
         /// <summary>
         /// A non-null handle marks the slot as in use. Pausing stops the coroutine but keeps the
@@ -28,6 +32,11 @@
         /// continues where the paused one stopped.
         /// </summary>
         CoroutineData coroutineDate;
+        /// <summary>
+        /// The length in seconds that the current countdown started with. The bar is measured
+        /// against it, also after a pause.
+        /// </summary>
+        float fullDuration = 0f;
         Callback callbackEndNow;
         Callback callbackEndSoon;
         GameObject powerupUI = null;
@@ -54,9 +63,7 @@
             }
 
             coroutineDate.duration = DataManager.instance.GetPowerUpLength(type);
-            // Started on PowerUpManager.instance because this plain class cannot host coroutines
-            // itself.
-            coroutine = PowerUpManager.instance.StartCoroutine(RunPowerup(true));
+            StartCountdown(true);
         }
 
         // We extend an already running powerup
@@ -66,61 +73,53 @@
             // a full bar.
             coroutineDate.duration = DataManager.instance.GetPowerUpLength(type);
             endingSoon = false;
-            if (coroutine != null)
-            {
-                PowerUpManager.instance.StopCoroutine(coroutine);
-            }
-            coroutine = PowerUpManager.instance.StartCoroutine(RunPowerup(true));
+            StartCountdown(true);
         }
 
         // We run the powerup
         public IEnumerator RunPowerup(bool fresh)
         {
+            Image powerupSlider = null;
             if (powerupUI != null)
             {
-                float fullDuration = DataManager.instance.GetPowerUpLength(type);
-
                 // Expects the first child of the UI object to carry the Image used as the fill
                 // bar.
-                Image powerupSlider = powerupUI.transform.GetChild(0).GetComponent<Image>();
-                if (fresh)
+                powerupSlider = powerupUI.transform.GetChild(0).GetComponent<Image>();
+            }
+            if (fresh)
+            {
+                // A resumed run (fresh false) keeps the length its countdown started with, so the
+                // bar continues where it was.
+                fullDuration = coroutineDate.duration;
+            }
+            if (coroutineDate.duration <= 0)
+            {
+                // StartCoroutine runs this method up to its first yield before it returns. Waiting
+                // a frame lets the handle be stored before the end callback clears it.
+                ShowTimeLeft(powerupSlider);
+                yield return null;
+            }
+
+            while (coroutineDate.duration > 0)
+            {
+                coroutineDate.duration -= Time.deltaTime;
+                ShowTimeLeft(powerupSlider);
+
+                // Check if about to end
+                if (!endingSoon && coroutineDate.duration < EndingSoonTime)
                 {
-                    // A resumed run (fresh false) keeps the current fill, so the bar does not jump
-                    // back to full after a pause.
-                    powerupSlider.fillAmount = 1f;
+                    // The flag makes the warning fire once per countdown; Refresh clears it so
+                    // that a refreshed powerup can warn again.
+                    endingSoon = true;
+
+                    callbackEndSoon(this);
                 }
-                while (coroutineDate.duration > 0)
-                {
-                    coroutineDate.duration -= Time.deltaTime;
-                    // Drains 1/fullDuration per second, so the bar and the countdown reach zero
-                    // together; a 10 second powerup loses 0.1 fill per second.
-                    powerupSlider.fillAmount -= Time.deltaTime * (1f / fullDuration);
 
-                    // Check if about to end
-                    if (!endingSoon && coroutineDate.duration < 1.25f)
-                    {
-                        // The flag makes the warning fire once per countdown; Refresh clears it so
-                        // that a refreshed powerup can warn again.
-                        endingSoon = true;
-
-                        callbackEndSoon(this);
-                    }
-
-                    yield return null;
-                }
-                // The end callback runs from inside this coroutine, and the handle is cleared by
-                // the deactivation it leads to.
-                callbackEndNow(this);
+                yield return null;
             }
-            else
-            {
-                while (coroutineDate.duration > 0)
-                {
-                    coroutineDate.duration -= Time.deltaTime;
-                    yield return null;
-                }
-                callbackEndNow(this);
-            }
+            // The end callback runs from inside this coroutine, and the handle is cleared by
+            // the deactivation it leads to.
+            callbackEndNow(this);
         }
 
         // Powerup ended
@@ -132,6 +131,7 @@
                 coroutine = null;
             }
             coroutineDate.duration = 0f;
+            fullDuration = 0f;
             if (powerupUI != null)
             {
                 powerupUI.SetActive(false);
@@ -157,13 +157,36 @@
             }
             else
             {
-                // Starts a new coroutine from the saved remaining duration; the manager calls this
-                // only for active slots.
-                coroutine = PowerUpManager.instance.StartCoroutine(RunPowerup(false));
+                // Continues from the saved remaining duration; the manager calls this only for
+                // active slots.
+                StartCountdown(false);
             }
         }
 
         // Helpers
+        void StartCountdown(bool fresh)
+        {
+            // Only one countdown may drain the shared duration, so any earlier one is stopped.
+            if (coroutine != null)
+            {
+                PowerUpManager.instance.StopCoroutine(coroutine);
+            }
+            // Started on PowerUpManager.instance because this plain class cannot host coroutines
+            // itself.
+            coroutine = PowerUpManager.instance.StartCoroutine(RunPowerup(fresh));
+        }
+
+        void ShowTimeLeft(Image powerupSlider)
+        {
+            if (powerupSlider != null)
+            {
+                // 4 seconds left of a 10 second powerup give a fill of 0.4.
+                powerupSlider.fillAmount = fullDuration > 0f
+                    ? Mathf.Clamp01(coroutineDate.duration / fullDuration)
+                    : 0f;
+            }
+        }
+
         public bool IsActive()
         {
             return coroutine != null;
